A question or group can be shown when its condition has any value at all, by giving [NOTEMPTY] as the test value, but nothing reliably expresses the opposite. Leaving the test value blank only works when the condition resolves to exactly the same kind of nothing, so a null result does not match a blank test. Form authors should be able to enter [EMPTY] as the test value and have the condition met whenever the resolved value is null or an empty string. Blank test values, literal test values and [NOTEMPTY] must keep behaving as they do now.

ResolveDisplayMode resolves the condition and then has two ways to call it met. The first is the [NOTEMPTY] marker together with a value that is not null or empty. The second is a plain equality between condition.Value and conditionTestValue. The marker covers "something was answered", but "nothing was answered" has no marker, so it has to be squeezed through the equality, and that is where it becomes unreliable.

The trouble is that string equality in C# keeps null and the empty string apart. ConditionTestValue on a question starts out as "", so a blank test means the literal empty string. If the condition resolves to "", the comparison holds and the question is Enabled. If it resolves to null, null == "" is false and the question gets the unmet mode. To a form author both cases are the same unanswered field, and nothing they can type into the test value covers the two together.

One tempting fix is to let a blank test value match null as well. I don't want that, because blank is also the default, and saved questions with a blank test would silently change their display mode when their condition resolves to null. A separate marker, [EMPTY], leaves those questions alone and sits naturally beside [NOTEMPTY]. It is also just text in the existing property, so no new serialized member is needed.

With a third rule, the present shape would mean another branch that assigns the same Enabled mode. I prefer to move the decision into a small private method, IsConditionMet, which takes the resolved value and the test value and returns a bool, leaving ResolveDisplayMode to turn that answer into a mode. The method works out emptiness once with String.IsNullOrEmpty and uses it for both markers, so they cannot disagree about what counts as empty. The literal comparison stays last, as it is today.

Take a test value of [EMPTY] and a condition that resolves to null. Under the present lines the [NOTEMPTY] check fails, null == "[EMPTY]" is false, and the result is the unmet mode, or Disabled when none is set. Under the new lines isEmpty is true, the [EMPTY] check succeeds and the result is Enabled. With the same test value and a condition that resolves to "Smith", both versions end at the literal comparison, which is false, so the unmet mode applies before and after.

A few edges follow from using the same emptiness rule. A value of a single space is not empty, so it fails [EMPTY] and still satisfies [NOTEMPTY]. The text "[]", which a multiple-choice answer with nothing selected probably carries, is a non-empty string too, so [EMPTY] does not match it. Making it match would leave one value satisfying both markers unless [NOTEMPTY] changed as well, and that has to stay put. A value whose text is literally "[EMPTY]" still matches through the final equality, as it does now. The one existing setup that changes is a saved test value of exactly [EMPTY] with an empty condition, which goes from unmet to met; that is the purpose of the feature.

LeapAsk carries its own copy of the [NOTEMPTY] constant, so I give it the new marker too, defined from the one in LeapAskUtil so that the text is written only once. The comment on ConditionTestValue names a single marker and has to name both. Groups probably go through the same ResolveDisplayMode and gain the marker without further work, though that is worth confirming. The repeating section view model picks its wording by comparing the test value with "[NOTEMPTY]", and [EMPTY] falls into its "Is not empty" branch. That looks like a description of the unmet state, which would be right, but it still has to be checked.

A test should pin [EMPTY] against null, "", a space and "Smith", expecting Enabled for the first two and the unmet mode for the others. It should also pin what must not move: [NOTEMPTY] with null and with "Smith", a blank test against null staying unmet, a blank test against "" staying met, and "Yes" against "Yes". One case with a null unmet mode should confirm that a failed [EMPTY] still gives Disabled.

@@ -55,8 +55,8 @@
         [XmlElement]
         public LeapValue Condition { get; set; }
         /// <summary>
-        /// This is the text the resolved condition must equal, or the marker [NOTEMPTY], which
-        /// means any non-empty value.
+        /// This is the text the resolved condition must equal, or one of two markers: [NOTEMPTY]
+        /// means any non-empty value, and [EMPTY] means a value that is null or an empty string.
         /// </summary>
         [XmlElement]
         public string ConditionTestValue { get; set; } = "";
@@ -411,6 +411,12 @@
         /// ResolveDisplayMode compares against.
         /// </summary>
         public const string TESTSTRING_NOTEMPTY = "[NOTEMPTY]";
+
+        /// <summary>
+        /// The opposite of TESTSTRING_NOTEMPTY, taken from LeapAskUtil so that both classes always
+        /// use the same marker.
+        /// </summary>
+        public const string TESTSTRING_EMPTY = LeapAskUtil.TESTSTRING_EMPTY;
 
         /// <summary>
         /// Collects the non-null mapping strings of JavaScript type, which are the ones
@@ -618,9 +624,15 @@
         public const string TESTSTRING_NOTEMPTY = "[NOTEMPTY]";
 
         /// <summary>
+        /// As a condition test value, this is met by a resolved value that is null or an empty
+        /// string. Whitespace and an empty JSON array do not count as empty.
+        /// </summary>
+        public const string TESTSTRING_EMPTY = "[EMPTY]";
+
+        /// <summary>
         /// Returns Enabled when there is no condition. Otherwise it resolves the condition and
         /// compares it to the test value: "Yes" against "Yes" gives Enabled, while "No" gives the
-        /// unmet mode, or Disabled when that is null.
+        /// unmet mode, or Disabled when that is null. IsConditionMet also handles the markers.
         /// </summary>
         public static AskDisplayMode ResolveDisplayMode(string questionName, string typeName, LeapValue condition, string conditionTestValue, AskDisplayMode? conditionUnmetDisplayMode, ContentValues values, ISelriTixter fieldFormatter, string currencySymbol)
         {
@@ -629,13 +641,7 @@
             if (HasCondition(condition))
             {
                 condition.Resolve(questionName, typeName, values, fieldFormatter, currencySymbol);
-                // With [NOTEMPTY], an empty resolved value falls through to the literal comparison
-                // below and so counts as unmet.
-                if (conditionTestValue == TESTSTRING_NOTEMPTY && !String.IsNullOrEmpty(condition.Value))
-                {
-                    displayMode = AskDisplayMode.Enabled;
-                }
-                else if (condition.Value == conditionTestValue)
+                if (IsConditionMet(condition.Value, conditionTestValue))
                 {
                     displayMode = AskDisplayMode.Enabled;
                 }
@@ -683,6 +689,22 @@
                 textValue = ReplaceParametersWithValue(questionTextTemplate, promptParameters);
             }
             return textValue;
+        }
+
+        /// <summary>
+        /// Compares a resolved condition value with its test value, which is either literal text or
+        /// one of the markers [NOTEMPTY] and [EMPTY].
+        /// </summary>
+        private static bool IsConditionMet(string conditionValue, string conditionTestValue)
+        {
+            bool isEmpty = String.IsNullOrEmpty(conditionValue);
+
+            if (conditionTestValue == TESTSTRING_NOTEMPTY && !isEmpty) return true;
+            if (conditionTestValue == TESTSTRING_EMPTY && isEmpty) return true;
+
+            // A value that does not satisfy its marker falls through to this literal comparison
+            // and so counts as unmet, unless its text is the marker itself.
+            return conditionValue == conditionTestValue;
         }
 
         public static bool HasCondition(LeapValue condition)
